A runner presents its whole list of tasks as one, so a progress window can show how far the run has got but not which task it is on. Callers should be able to read CurrentTaskNumber (counted from one, zero before any task has begun) and TaskCount from the runner, to show something like "task 2 of 5". Existing progress figures must not change.

The runner keeps the whole list in _tasks and the active entry in _currentTask, and both are private. What it offers about extent is MaxProgress, which returns a single number for the run. The position in the list is therefore lost to anyone outside: a long first task and a short third one look alike except for the numbers they report. The runner is built from task lists for local backup, local verify, remote backup and local purge, so a run of several tasks is the normal case, and "which one are we on" is a fair question for a user to ask.

The count is easy, because _tasks.Length already holds it and the constructor's array is the run order. For the position I considered looking up _currentTask in _tasks on each read. That has two faults. _currentTask is probably set before anything runs, so a lookup would claim task 1 for a runner that has not begun, and a list holding the same object twice would always give the first index. A separate counter, _currentTaskNumber, avoids both. It starts at 0 and goes up by one each time _currentTask is switched.

The place of that increment matters. The switch to the new task happens while the writer lock is held, and the release follows directly after. Raising the counter between the two means that a reader taking the reader lock sees either the old task with its old number or the new task with its new number. CurrentTaskNumber therefore takes the reader lock with the same six-minute timeout as its neighbour PartnerId. TaskCount needs no lock, since the length of an array cannot change, and it sits well beside MaxProgress, which reads its field without one.

Take a runner with three tasks. Today a caller can learn nothing of the position at any moment. With the new members, TaskCount is 3 throughout; CurrentTaskNumber is 0 before the first switch, 1 once the first task is switched in, and 2 after the second. Nothing lowers the counter, so when the run ends it keeps the number of the last task switched in. If a run stops after the second task, it stays at 2 of 3, which tells the reader where it stopped. MaxProgress keeps its getter as it is, and the counter feeds into no progress sum.

These are members of the runner and not of IRalbeVelTask, because a position in a list means nothing for a single task, and widening the interface would oblige every other implementation to answer it. Code that holds the runner only through the interface will need a cast, which still has to be checked where the display is built. A test should pin down 0 before the start, the values 1, 2 and 3 as three stub tasks take their turns, the same object listed twice giving 1 and then 2, and the final number remaining after the run. It is also worth checking that a handler for the first stage report of a task already reads the new number.

@@ -42,6 +42,11 @@
         private IRalbeVelTask[] _tasks;
         private IRalbeVelTask _currentTask;
 
+        /// <summary>
+        /// One-based position of the running task in _tasks; 0 until the first task is attached.
+        /// </summary>
+        private int _currentTaskNumber;
+
         private string _name;
 
         /// <summary>
@@ -119,6 +124,30 @@
                 _rwLock.ReleaseReaderLock();
 
                 return partnerId; 
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks in the run, whether or not they have been started yet.
+        /// </summary>
+        public int TaskCount
+        {
+            get { return _tasks.Length; }
+        }
+
+        /// <summary>
+        /// Position of the current task, counted from one, for display against TaskCount. It is 0
+        /// before the first task is attached, and keeps the number of the last attached task once
+        /// the run is over. Example: 2 with a TaskCount of 5 means the second of five tasks.
+        /// </summary>
+        public int CurrentTaskNumber
+        {
+            get
+            {
+                _rwLock.AcquireReaderLock(60 * 1000 * 6);
+                int currentTaskNumber = _currentTaskNumber;
+                _rwLock.ReleaseReaderLock();
+                return currentTaskNumber;
             }
         }
 
@@ -496,6 +525,10 @@
             // it only once it is prepared.
             _currentTask = task;
 
+            // Raised under the same writer lock as the switch, so the number always matches the
+            // current task.
+            _currentTaskNumber++;
+
             _rwLock.ReleaseWriterLock();
         }
 
